The lookup helpers the tests use to find things on screen break in confusing ways at the edges.

- An unlabelled toggle or slider, or a dropdown with no choices, on screen makes every text search fail with a null-reference error instead of finding the element.
- Asking for an element number that isn't on screen gives a bare index error with no screen dump.
- Looking up empty text silently matches the first element.
- Against the separate host process, asking for "help" throws later answers out of step.
- So does a command with a line break in it.
- A host line like "[tag] ..." crashes the number lookup.
- A host that has exited gives an unclear I/O error.

Each case should fail clearly, or just work.

Tests find everything on screen through `Find`, which takes `Text(shown[i])` for every element and calls `Contains` on it. `Text` passes the element's own strings straight through. For a `Toggle` it returns `t.label`, for a slider `s.label`, and for a `TextElement` `t.text`. Any of those can be null on a control built without a label. One such control anywhere before the wanted element makes `Contains` throw a `NullReferenceException`. The message names neither the text searched for nor the screen. A `DropdownField` whose `choices` is null is worse: `string.Join(",", d.choices)` throws an `ArgumentNullException` before `Contains` is even called. An unlabelled control isn't a broken screen, so `Text` should read it as empty text. Each branch gets `?? ""`, and the dropdown branch checks for a null list. Labelled controls keep exactly the text they give today, so an assertion like `Assert.Equal("Default: 1000/60s", TestGame.Text(...))` gets the same string.

`Find` has two edge cases of its own.

The first is a negative `after`. The loop starts at `shown[after]`, so a negative value indexes the list out of range and fails with an unexplained exception.

The second is empty text, and it is quieter. `Contains("")` is true for every string, so `Find("")` returns `after + 1`, whatever that element is. A test that builds its search text from a variable that turns out empty would click the wrong thing and might still pass.

So an empty or null `text` becomes an `ArgumentException`, since it is a mistake in the test itself. A negative `after` or one past the end becomes the same kind of `XunitException` the method already throws, with the screen dump. `after` equal to `shown.Count` stays legal: it means "after the last element", and it still ends in the existing "Nothing on screen shows" message.

`Element(number)` indexes `ListElements()[number - 1]` directly. A stale number, say 12 on a screen of 10 elements, or 0, fails as an `ArgumentOutOfRangeException` with nothing to show what was on screen. Tests use `Element` with numbers that came from `Find` and then act on the element, sending pointer events to a resize grip for example. If the screen shifts between the two calls, the failure should explain itself. I give it the same check-and-dump shape, so the two helpers fail alike.

`HostProcess.Execute` relies on a sentinel. It writes the command, then writes "help", and reads until a line starting with "Commands: ". That works for every command except "help" itself. For "help" the host prints the command list twice. `ReadUntil` stops at the first one, and the second answer waits in stdout. The next `Execute`, say `key AltGr+W`, reads up to that leftover "Commands: " line and returns the previous help text as its own output. From then on every answer lags by one.

The simplest fix is not to send the sentinel when the command already is "help". The command's own "Commands: " line then ends the read, and the returned text is everything before it, which is the same shape other commands get. Another option would be a sentinel the host never prints, but the file only knows of "help" as a command with a recognisable last line, so I stay with it.

A command holding a line break is the same desync in another form. The host would run two commands but receive only one sentinel. I reject it as an `ArgumentException` that names the command. I also check `_process.HasExited` first. Once the host has died, `WriteLine` would throw an `IOException` that says nothing about the host. A message with the exit code and the command that was about to be sent says much more.

`HostProcess.Find` scans the output of "show" for lines shaped like "[n] text". It takes the number with `int.Parse(item.Substring(1, close - 1))` as soon as the text matches after "] ". The host shares stdout with whatever the loaded mod logs, and a log line such as "[KeybindFramework] bound AltGr+W" starts with "[" and has "] " in it. If the searched text appears in that line, `int.Parse` throws a `FormatException`. A bracketed tag is not a numbered element, so the line should just be skipped.

With `int.TryParse` as the last condition, such lines fall through, and the scan goes on to the real "[7] ..." line. If no numbered line matches, the existing "The host shows nothing with" message still fires. "[] x" has an empty number and is skipped the same way. I add the empty-text guard here too, for the same reason as in `Game.Find`.

Some worked examples:

- A screen of three elements, where element 1 is a `Toggle` with a null label and element 2 is a label "Throughput". Today `Find("Throughput")` throws `NullReferenceException` at i = 0. With the change, element 1 reads as "", the loop moves on, and it returns 2.
- `Element(game, 4)` on that screen throws `ArgumentOutOfRangeException` today. It will throw "There is no element 4; the screen shows 3:" followed by the dump.
- `host.Execute("help")` followed by `host.Execute("show")` makes the second call return the help text today. With the change, it returns the screen listing.

Nothing that callers pass today changes meaning. `Click`, `SetOwnCapacity` and `TypeInRow` go through `Find` with non-empty texts and valid positions. `Execute` callers send single-line commands other than "help". `Find`'s comment gains a sentence on the accepted range of `after`, because it now states a rule the old comment didn't.

Tests worth writing:

- Put an unlabelled toggle on screen and check that `Find` skips it.
- Check that `Find("")` is refused.
- Check that `Element(0)` fails with the screen in the message.
- Run "help" then "show" against a `HostProcess` and check that the second answer holds numbered lines.

@@ -63,24 +63,38 @@
         }
 
         /// <summary>The number ("show" numbering) of the first element whose text contains the
-        /// given text, after the element numbered 'after'.</summary>
+        /// given text, after the element numbered 'after' (0 for the whole screen, up to the
+        /// number of elements shown).</summary>
         public static int Find(this Game game, string text, int after = 0)
         {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("Find needs some text to look for: empty text matches everything.", nameof(text));
             List<VisualElement> shown = game.ListElements();
+            if (after < 0 || after > shown.Count)
+                throw new Xunit.Sdk.XunitException("There is no element " + after + " to look after; the screen shows "
+                                                   + shown.Count + ":\n" + game.Show());
             for (int i = after; i < shown.Count; i++)
                 if (Text(shown[i]).Contains(text, StringComparison.Ordinal)) return i + 1;
             throw new Xunit.Sdk.XunitException("Nothing on screen shows \"" + text + "\":\n" + game.Show());
         }
 
-        public static VisualElement Element(this Game game, int number) => game.ListElements()[number - 1];
-
+        public static VisualElement Element(this Game game, int number)
+        {
+            List<VisualElement> shown = game.ListElements();
+            if (number < 1 || number > shown.Count)
+                throw new Xunit.Sdk.XunitException("There is no element " + number + "; the screen shows "
+                                                   + shown.Count + ":\n" + game.Show());
+            return shown[number - 1];
+        }
+
+        // Controls built without a label read as empty text rather than stopping a search.
         public static string Text(VisualElement e) => e switch
         {
-            TextElement t => t.text,
+            TextElement t => t.text ?? "",
             TextField f => f.value + " " + f.textEdition.placeholder,
-            Toggle t => t.label,
-            UnityEngine.UIElements.Slider s => s.label,
-            DropdownField d => string.Join(",", d.choices),
+            Toggle t => t.label ?? "",
+            UnityEngine.UIElements.Slider s => s.label ?? "",
+            DropdownField d => d.choices == null ? "" : string.Join(",", d.choices),
             _ => e.tooltip ?? "",
         };
 
@@ -133,21 +147,31 @@
         /// <summary>Carries out one command line; returns what the host printed for it.</summary>
         public string Execute(string command)
         {
+            if (command.IndexOfAny(new[] { '\n', '\r' }) >= 0)
+                throw new ArgumentException("One command at a time: \"" + command + "\" holds a line break.", nameof(command));
+            if (_process.HasExited)
+                throw new Xunit.Sdk.XunitException("The host exited (code " + _process.ExitCode + ") before \"" + command + "\".");
             _process.StandardInput.WriteLine(command);
-            _process.StandardInput.WriteLine("help");
+            // "help" itself ends with the list of commands; asking again would leave a second
+            // answer for the next command to read as its own.
+            if (command.Trim() != "help") _process.StandardInput.WriteLine("help");
             return ReadUntil(line => line.StartsWith("Commands: ", StringComparison.Ordinal));
         }
 
         /// <summary>The "show" number of the first element whose line contains the text.</summary>
         public int Find(string text)
         {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("Find needs some text to look for: empty text matches everything.", nameof(text));
             string screen = Execute("show");
             foreach (string line in screen.Split('\n'))
             {
                 string item = line.Trim();
                 int close = item.IndexOf("] ", StringComparison.Ordinal);
-                if (item.StartsWith("[", StringComparison.Ordinal) && close > 0 && item.Substring(close).Contains(text, StringComparison.Ordinal))
-                    return int.Parse(item.Substring(1, close - 1));
+                // Lines the mods log, such as "[Tag] ...", carry no number and are no element.
+                if (item.StartsWith("[", StringComparison.Ordinal) && close > 0 && item.Substring(close).Contains(text, StringComparison.Ordinal)
+                    && int.TryParse(item.Substring(1, close - 1), out int number))
+                    return number;
             }
             throw new Xunit.Sdk.XunitException("The host shows nothing with \"" + text + "\":\n" + screen);
         }
